The score meter breaks when the score is larger than the number of blocks allows. A score of 49 or more on the 49-block meter runs past the last block and stops the sequence, so no crowns, no win panel and no lose panel appear. High scores should end on the top block, and the result should still be judged on the full score.

CountNumLighting steps once per score point. Each pass lights LightTrans[index] and NumTrans[index], then raises the pointer and increments index. After the loop it lights LightTrans[index] once more, and index then equals the score. Nothing limits the score to the blocks that exist. The scene builds 49 blocks, so indices 0 to 48 are valid. A score of 48 works: the pointer climbs 48 times and index 48 takes the crown branch. A score of 49 steps through all blocks and then indexes LightTrans[49] after the loop. Anything higher fails inside the loop. Either way the list throws, the coroutine dies, and neither the win nor the lose sequence runs. Only very good runs hit this, which is the worst case to break.

The fix is to cap the number of steps at the last block index before the loop, and to keep JudgeScore at the unclamped value. The win test JudgeScore * 2 >= BossHp/10 still sees the real score. I take the limit from LightTrans.Count - 1 rather than a hard 48, so the loop and the post-loop access can never leave the list. With the 49 blocks the scene builds, that limit is 48, so a capped score lands exactly on the existing index==48 branch and lights the crowns. I leave that check as it is. Capping the score, rather than adding bounds tests inside the loop, also keeps the per-step waits consistent: the last step still uses ThirdStepTime and the camera target _y stops rising at the top.

Take BossHp 100 and a score of 60. Today the 50th pass indexes LightTrans[49] and throws, so no panel appears. After the change the pointer climbs 48 times, block 48 flashes, the crowns light, and 120 >= 10 leads to ShowWin. A score of 49 behaves the same way. Scores of 48 or less run exactly as before.

The comment after the loop says the lists need more than score entries. That stops being true, so I reword it. A test should run scores of 49 and 60 and check two things: that LightTrans[48] ends on LightOnSglow[0] with the crowns set, and that the win panel is reached without an exception.

@@ -118,6 +118,15 @@
     {
         int JudgeScore = score;
 
+        // The meter has no block above the last one, so the pointer climbs at most to the top
+        // block; JudgeScore keeps the full score for the win check. With 49 blocks a score of
+        // 60 steps 48 times and stops on block 48, just like a score of 48.
+        int lastIndex = LightTrans.Count - 1;
+        if (score > lastIndex)
+        {
+            score = lastIndex;
+        }
+
         int index=0;
 
         // Each pass lights block index, waits, dims it and advances the pointer. For score 3,
@@ -169,8 +178,9 @@
         {
             AudioController.Instance.PlayEffect(Auido_Effect.Challenge_victory, true);
         }
-        // After the loop index equals the score, so the block above the last stepped one stays
-        // lit; score 0 lights block 0. LightTrans and NumTrans need more than score entries.
+        // After the loop index equals the capped score, so the block above the last stepped one
+        // stays lit; score 0 lights block 0, and any score at or above the last index ends on the
+        // top block. NumTrans needs as many entries as LightTrans.
         LightTrans[index].GetComponent<MeshRenderer>().material = LightOnSglow[1];
         // Reaching block 48 flashes it for 0.2 s and then lights the crowns; any lower block just
         // stays lit.
